When a dialog lets go of its one-edge wireframe-curve view models, a PropertyChanged listener that throws leaves the outgoing child undisposed. By then the property no longer refers to it, so nothing here can clean it up later. Each of the three properties also signs up for teardown again on every non-null assignment, even when the value is the one it already holds. I want the old child always disposed, with the listener's exception still reaching the caller, and each property signed up for teardown exactly once. Notification order and the public properties must stay as they are.

The three properties, BreakAngle, EdgeAngleTolerance and FitArcsAndLines, each own a disposable child view model. Their private setters do two unrelated jobs. They register a destroyer with the base whenever the incoming value is not null, and they swap the child: store the new value, raise PropertyChanged, dispose the old one. The bodies are the same apart from names and the choice between the double and bool registration call.

The weakness is in the swap. The setter writes the field first and then calls RaisePropertyChanged, and oldValue?.Dispose() comes afterwards with nothing protecting it. At that point the old child is held only by a local variable. If a listener throws, control leaves the setter, the local goes away, and the child is never disposed by this class. A repeat of the same assignment does not help, because the field already holds the new value and the reference check skips the whole block.

This matters most at teardown. The constructor assigns each property once, when the fields are still null, so there is no old child to lose. The swap that does have an old child is the one where a destroyer passes null, and that is when a dialog may still have bindings listening. The children are built from values the manager hands out, so they probably hold native resources, and leaving them to a finalizer is a poor outcome.

Take a BreakAngle that holds child A, and a listener that throws when teardown passes null. Under the present lines m_BreakAngle becomes null, the listener throws, and A.Dispose() is never reached. Under the new lines m_BreakAngle also becomes null and the listener throws the same exception, but a finally block disposes A on the way out. The caller sees the same exception as long as A's own Dispose succeeds. If Dispose throws as well, its exception replaces the listener's, which is ordinary finally behaviour and something I accept.

The second weakness is where registration lives. A destroyer is a fact about the property, not about a particular value: the lambda node => BreakAngle = node captures no child at all. Yet the setter adds one for each non-null value. If BreakAngle is given A and then B, there are two registrations; given A twice, there are also two, because registration happens before the reference check. With registration in the constructor there is one in both cases. The extra ones are harmless, as the second null finds a null field, but the existing comment needs several lines to explain why, and that tells me the call is in the wrong place.

Today only the constructor supplies non-null values, so this duplication is latent rather than active. I still want to settle it together with the disposal, because both concern who owns the child and when it goes away. With registration moved out, a setter has one job, and the three bodies become identical enough to share.

In the constructor I register the three destroyers before creating any child, in the order BreakAngle, EdgeAngleTolerance, FitArcsAndLines. That is the order in which the present assignments register them, so however the base walks its list, it meets them in the same sequence. The existing comment says the base constructor has already created that list, so registering at the top of this constructor body is safe.

Registering early has one visible consequence inside the class. If creating the second child throws, destroyers now exist for properties that never receive a value. Passing null to a property whose field is null does nothing, since the references are equal, so those destroyers are inert. The first child is still covered by its own registration, as it is now. I leave the question of who tears down a half-built object where it stands, because that depends on the base.

For the swap I write one private generic method, ReplaceChild, which takes the field by reference, the new value, the property name and a small delegate that disposes a child. The alternative is to put a try and finally into each of the three setters. That works, but it triples the most delicate lines in the class and invites one copy to drift from the others. The ownership rule reads better when it is stated once.

The delegate deserves a word. Constraining the type parameter to IDisposable would be shorter, and the child types probably do implement it, but the present lines only establish that Dispose() can be called on them. Passing child => child.Dispose() relies on exactly that call and nothing more. The cost is a cached delegate for each property, which is trivial for something that runs a handful of times in a dialog's life. If the interface is confirmed later, the parameter can go without touching any public member.

The order of events has to stay put. The new value is stored first, so a listener that reads the property sees it; then PropertyChanged is raised with the same name; then the old child is disposed. Disposing before notifying would also close the leak, but it would leave bindings attached to a dead child while they react. Swallowing the listener's exception would close it too, at the price of hiding a fault from whoever is tearing the dialog down. I also keep GC.KeepAlive(this), moved into the finally after the disposal, so the owner stays reachable until the child is gone on the throwing path as well. When the references match there is no disposal to guard, so an early return is enough.

There is a limit I want to be clear about. When a listener throws for BreakAngle, the exception still leaves the destroyer, and whether the base goes on to call the remaining destroyers is its own decision and still has to be checked. What I can guarantee here is that a child already taken out of its field is disposed. The comments at the top of the file and on the setter describe registration as the setter's work, so they have to be rewritten to match.

A test should attach a listener that throws on BreakAngle, dispose the view model, and check that the child it held is disposed. The same case is worth repeating for FitArcsAndLines, since it goes through the bool registration. A plain teardown should show one notification per property, with the property already null and the old child not yet disposed when the listener runs. If the base can be observed from a test, it should hold exactly three registrations from this class after construction.

@@ -1,9 +1,9 @@
 /*
  * Binds a one-edge wireframe-curve manager to a dialog by wrapping three of its values in editable
- * view models: break angle, edge angle tolerance, and fit arcs and lines. Each private setter
- * registers itself with the base, which sets it to null at teardown. The setter then raises
- * PropertyChanged and disposes the old child. Dispose here only sets this class's own flag and
- * leaves the rest to the base.
+ * view models: break angle, edge angle tolerance, and fit arcs and lines. The constructor
+ * registers each property once with the base, which sets it to null at teardown. A setter raises
+ * PropertyChanged and then disposes the old child, even if a listener throws. Dispose here only
+ * sets this class's own flag and leaves the rest to the base.
  */
 #nullable enable
 using ManagedUI.Interop;
@@ -21,8 +21,12 @@
       public unsafe WireframeCurveOnOneEdgeManagerViewModel (IWireframeCurveOnOneEdgeManager* manager)
          : base (manager)
       {
-         // Each assignment runs the private setter, which registers a destroyer in the list the
-         // base constructor has already created.
+         // One destroyer per property, registered once in the list the base constructor has already
+         // created. A destroyer that finds its field still null does nothing.
+         RegisterDoublePropertyDestroyer(node => BreakAngle = node);
+         RegisterDoublePropertyDestroyer(node => EdgeAngleTolerance = node);
+         RegisterBoolPropertyDestroyer(node => FitArcsAndLines = node);
+
          BreakAngle = new EditableDoubleViewModel(manager->GetBreakAngle());
          EdgeAngleTolerance = new EditableDoubleViewModel(manager->GetEdgeAngleTolerance());
          FitArcsAndLines = new EditableBoolViewModel(manager->GetFitArcsAndLines());
@@ -32,30 +36,9 @@
          get {
             return m_BreakAngle;
          }
-         // A non-null value registers a destroyer, so setting the property twice registers it
-         // twice. At teardown both registrations pass null: the first clears the field, raises
-         // PropertyChanged and disposes the old child, and the second finds the field already null
-         // and does nothing.
+         // At teardown the destroyer registered in the constructor passes null here.
          private set {
-            if(value != null)
-            {
-               RegisterDoublePropertyDestroyer(node => BreakAngle = node);
-            }
-            EditableDoubleViewModel original = m_BreakAngle;
-            if(!object.ReferenceEquals(original, value))
-            {
-               EditableDoubleViewModel oldValue = m_BreakAngle;
-               {
-                  // set new value
-                  m_BreakAngle = value;
-                  // Listeners are told of the new value before the old one is disposed.
-                  RaisePropertyChanged(nameof(BreakAngle));
-               }
-               // ?. skips disposal when the field was null, as on the first assignment in the
-               // constructor.
-               oldValue?.Dispose();
-            }
-            GC.KeepAlive(this);
+            ReplaceChild(ref m_BreakAngle, value, nameof(BreakAngle), child => child.Dispose());
          }
       }
       public EditableDoubleViewModel EdgeAngleTolerance {
@@ -63,23 +46,7 @@
             return m_EdgeAngleTolerance;
          }
          private set {
-            if(value != null)
-            {
-               // Registered through the double overload, in the same base list as the bool child.
-               RegisterDoublePropertyDestroyer(node => EdgeAngleTolerance = node);
-            }
-            EditableDoubleViewModel original = m_EdgeAngleTolerance;
-            if(!object.ReferenceEquals(original, value))
-            {
-               EditableDoubleViewModel oldValue = m_EdgeAngleTolerance;
-               {
-                  // set new value
-                  m_EdgeAngleTolerance = value;
-                  RaisePropertyChanged(nameof(EdgeAngleTolerance));
-               }
-               oldValue?.Dispose();
-            }
-            GC.KeepAlive(this);
+            ReplaceChild(ref m_EdgeAngleTolerance, value, nameof(EdgeAngleTolerance), child => child.Dispose());
          }
       }
       public EditableBoolViewModel FitArcsAndLines {
@@ -87,24 +54,7 @@
             return m_FitArcsAndLines;
          }
          private set {
-            if(value != null)
-            {
-               // Registered through the bool overload; teardown clears and disposes this child
-               // like the other two.
-               RegisterBoolPropertyDestroyer(node => FitArcsAndLines = node);
-            }
-            EditableBoolViewModel original = m_FitArcsAndLines;
-            if(!object.ReferenceEquals(original, value))
-            {
-               EditableBoolViewModel oldValue = m_FitArcsAndLines;
-               {
-                  // set new value
-                  m_FitArcsAndLines = value;
-                  RaisePropertyChanged(nameof(FitArcsAndLines));
-               }
-               oldValue?.Dispose();
-            }
-            GC.KeepAlive(this);
+            ReplaceChild(ref m_FitArcsAndLines, value, nameof(FitArcsAndLines), child => child.Dispose());
          }
       }
 
@@ -132,6 +82,31 @@
          }
       }
 
+      // Does the swap for all three children. The old child has left its field before listeners
+      // run, so only the finally can still dispose it when one of them throws.
+      private void ReplaceChild<T> (ref T child, T value, string propertyName, Action<T> disposeChild)
+         where T : class
+      {
+         T oldValue = child;
+         if(object.ReferenceEquals(oldValue, value))
+         {
+            return;
+         }
+         child = value;
+         try {
+            // Listeners are told of the new value before the old one is disposed.
+            RaisePropertyChanged(propertyName);
+         }
+         finally {
+            // There is no old value on the first assignment in the constructor.
+            if(oldValue != null)
+            {
+               disposeChild(oldValue);
+            }
+            GC.KeepAlive(this);
+         }
+      }
+
       private bool m_IsDisposed;
       private EditableDoubleViewModel m_BreakAngle;
       private EditableDoubleViewModel m_EdgeAngleTolerance;
